On the pending shipments page, every row stays usable while a shipment is being deleted. Until the server answers and the list refreshes, a user can delete the same shipment again, start deleting another, or open assign or edit for a shipment that is about to vanish. Overlapping deletes also mean overlapping refreshes, which can leave an outdated list on screen. From the moment Delete is chosen, assign, edit and delete should be unavailable on all rows, and a further delete request should do nothing, until the list has refreshed, the user cancels, or the attempt fails.

DeleteShipment is a chain of four waits: it shows the reason dialog, waits for its result, calls Delete on the shipping module with the shipment's ID, the crop year and the reason, and then awaits LoadData. Nothing records that this chain is under way. The page therefore treats the time between confirming the reason and receiving the fresh list like any other moment, even though the row on screen describes a shipment that is already on its way out.

The buttons show the same gap. The assign button is disabled only when the status is past AwaitingTruck, and the edit item only when it is past AwaitingLoading. The delete item has no Disabled parameter at all. Those conditions look only at the shipment object held by the page, and deleting on the server does not alter that object. Once the dialog closes, the doomed row offers exactly what it offered before.

Take a shipment with ID 1041 and status AwaitingTruck. Today the user confirms a reason, the Delete call for 1041 goes out, and the connection is slow. The status comparison for assign gives false, so the button is live and leads to a page for a shipment that is disappearing. If the user picks Delete again instead, a second dialog opens, and confirming it sends a second Delete for 1041. With the new condition, the in-progress flag is true, so Disabled is true for all three actions whatever the status says, and a second call to DeleteShipment returns before any dialog is shown.

The second example involves two shipments, 1041 and 1042. Today the user can confirm 1041 and then 1042 while the first chain is still running. Each chain ends in its own LoadData, and nothing orders their answers. If the refresh for 1041 is read on the server before 1042 is gone but arrives last, 1042 probably comes back on screen although it has been deleted. With the flag, the chain for 1042 cannot begin until the one for 1041 has ended, so deletes started here never produce two competing refreshes.

That second case is why I choose one flag for the page over a record of the shipment IDs being deleted. Tracking IDs would protect row 1041 but still let 1042 start, and the refreshes would overlap again. The refresh also concerns the whole list, not one row, so every row is about to be redrawn anyway. The price is that someone deleting several shipments must wait for each to finish, which seems fair for an action that already asks for a reason every time.

The flag goes up before the dialog opens, not after it is confirmed. Raising it only on confirmation would leave room for two quick clicks to open two dialogs, and both could then be confirmed. The check and the assignment sit next to each other inside the callback with no await between them, so a second click handled on the same renderer context finds the flag already set. I want that check in the method as well as in the Disabled values, because a click may already be queued before the disabled state is drawn.

Lowering the flag belongs in a finally block inside the callback handed to ExecuteWithErrorHandlingAsync. That covers a cancelled dialog, a failed Delete call and a failed reload alike, so no outcome can leave the table permanently locked. Keeping both the raising and the lowering inside the callback also means I do not depend on how the wrapper treats exceptions. One limit remains: if the delete succeeds but the reload fails, the old row becomes active again, as it does now, because the page has no newer list to draw.

No explicit redraw request is needed. The click callback is created with this component as its receiver, and Blazor redraws such a component once when the handler first yields and again when it completes. The first redraw happens while the dialog is waiting for its result and shows the actions disabled. The second comes after the flag is down and shows the normal state together with whatever the reload brought in.

The existing status rules stay as they are, since the flag is joined to them with an or. When no delete is running, assign and edit evaluate exactly as before, and delete is still offered at every status. The comment beside the delete item says it has no Disabled parameter, which stops being true, so it has to be reworded. I know of a screen test that opens this route and expects the title, an Awaiting Truck status and a handler name. The flag starts out false, so that test should see the same content.

A useful test holds the Delete call open and checks that assign, edit and delete are disabled on every row, including rows other than the one being removed. It then invokes DeleteShipment again and expects no second dialog and no second API call. Further cases should cancel the dialog, make Delete throw, and make the reload throw, and confirm each time that the actions return to what the status alone dictates.

@@ -46,6 +46,13 @@
         /// header shows.
         /// </summary>
         public IEnumerable<OutboundShipmentWithManifests> Shipments { get; set; }
+
+        /// <summary>
+        /// True from the moment a delete is requested until it is cancelled, fails, or the list has
+        /// been reloaded. The actions of every row are disabled meanwhile, because the reload
+        /// replaces the whole list and two overlapping reloads could leave the older one showing.
+        /// </summary>
+        private bool deleteInProgress;
 
         /// <summary>
         /// The numbers passed to the builder mark fixed positions in the code that Blazor's diffing
@@ -165,7 +172,7 @@
                 assign.AddComponentParameter(45, "Variant", Variant.Filled);
                 // Assigning a truck depends on the enum order. Any status after AwaitingTruck disables
                 // the button, so only shipments awaiting a truck can be assigned.
-                assign.AddComponentParameter(46, "Disabled", shipment.Status > OutboundShipmentStatus.AwaitingTruck);
+                assign.AddComponentParameter(46, "Disabled", deleteInProgress || shipment.Status > OutboundShipmentStatus.AwaitingTruck);
                 assign.AddAttribute(47, "ChildContent", (RenderFragment)(text => text.AddContent(48, Strings.AssignTruck)));
                 assign.CloseComponent();
             }));
@@ -185,14 +192,15 @@
                     menu.OpenComponent<MudMenuItem>(57);
                     // Editing is allowed up to and including AwaitingLoading and disabled for any later
                     // status, so this also depends on the enum order.
-                    menu.AddComponentParameter(58, "Disabled", shipment.Status > OutboundShipmentStatus.AwaitingLoading);
+                    menu.AddComponentParameter(58, "Disabled", deleteInProgress || shipment.Status > OutboundShipmentStatus.AwaitingLoading);
                     menu.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditShipmentClicked(shipment)));
                     menu.AddAttribute(61, "ChildContent", (RenderFragment)(text => text.AddContent(62, Strings.EditShipment)));
                     menu.CloseComponent();
 
                     menu.OpenComponent<MudMenuItem>(63);
-                    // Delete has no Disabled parameter, unlike the edit item, so it is offered at
-                    // every status to users who hold the permission.
+                    // Delete ignores the status, unlike the edit item, so it is offered at every
+                    // status to users who hold the permission, except while a delete is running.
+                    menu.AddComponentParameter(64, "Disabled", deleteInProgress);
                     menu.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteShipment(shipment)));
                     menu.AddAttribute(66, "ChildContent", (RenderFragment)(item =>
                     {
@@ -247,23 +255,38 @@
             // error-handling wrapper.
             await ExecuteWithErrorHandlingAsync(async () =>
             {
-                var dialog = await DialogService.ShowAsync<DeleteReasonDialog>();
-
-                var dialogResult = await dialog.Result;
-
-                // A cancelled dialog leaves the shipment and the list unchanged.
-                if (!dialogResult.Canceled)
-                {
-                    // The dialog's returned data is read as DeleteInfo and sent with the ID and
-                    // crop year.
-                    var deleteInfo = dialogResult.Data as DeleteInfo;
-
-                    await ApiProvider.Get<IOutboundShippingModule>()
-                        .Delete(shipment.ID, Globals.CropYear, deleteInfo);
-
-                    // Reloading from the server, instead of removing the row locally, makes the
-                    // table show the current state of all shipments after the delete.
-                    await LoadData();
+                // A click can arrive before the disabled buttons are drawn, so the flag is
+                // checked here too, with no await between the check and the assignment.
+                if (deleteInProgress)
+                {
+                    return;
+                }
+
+                deleteInProgress = true;
+                try
+                {
+                    var dialog = await DialogService.ShowAsync<DeleteReasonDialog>();
+
+                    var dialogResult = await dialog.Result;
+
+                    // A cancelled dialog leaves the shipment and the list unchanged.
+                    if (!dialogResult.Canceled)
+                    {
+                        // The dialog's returned data is read as DeleteInfo and sent with the ID and
+                        // crop year.
+                        var deleteInfo = dialogResult.Data as DeleteInfo;
+
+                        await ApiProvider.Get<IOutboundShippingModule>()
+                            .Delete(shipment.ID, Globals.CropYear, deleteInfo);
+
+                        // Reloading from the server, instead of removing the row locally, makes the
+                        // table show the current state of all shipments after the delete.
+                        await LoadData();
+                    }
+                }
+                finally
+                {
+                    deleteInProgress = false;
                 }
             }
             );
